Serial data from the device is cut into fixed 10-byte frames, with no way to find where a frame really starts. If a single byte is lost or a stray one arrives, the few leftover bytes wait in the queue and get glued onto the next frame. Every frame after that is shifted and misread until the program is restarted. The reader should recover by itself: bytes that have been left waiting alone through a clear pause should be treated as a broken frame and dropped. How long that pause must be should be adjustable in the per-user Config folder, and it should be possible to turn the recovery off.

Today serialPort1_DataReceived reads only while serialPort1.BytesToRead is at least 10. Each time it reads exactly 10 bytes into sBuffer1 and hands them to income_serial. Whatever is left below 10 stays in the port's queue. The comments say so directly: with 25 bytes waiting, two frames are read and 5 stay queued until a later event. Nothing records how long those leftover bytes have been sitting there.

That is fine as long as the byte count never drifts. But the framing is purely positional: the first byte in the queue is always taken as the first byte of a frame. Say the device sends a frame and one byte is lost on the line. Then 9 bytes arrive and the loop does nothing. When the next frame's 10 bytes arrive, 19 are waiting. The loop reads the old 9 plus the first new byte as one frame and leaves the remaining 9. From then on every frame is built from the tail of one transmission and the head of the next. There is no point at which this corrects itself, because the remainder is always 9. A stray extra byte has the same effect with a different offset.

The cause is that the code ignores time. Frames of 10 bytes at ordinary serial speeds probably arrive as one short burst, while the gap between frames is much longer. A fragment that has waited through such a gap is almost certainly the remains of a damaged frame, not the start of the one arriving now. So the fix I want is to drop a waiting fragment once it is older than a timeout. I check this at the top of the next DataReceived event, before framing starts.

I considered a Windows Forms timer to sweep stale bytes, since the form already has several timers. Those raise Tick on the UI thread, though, while DataReceived runs on the serial port's secondary thread. Two threads reading the same port would race over the queue. Doing the check inside the event keeps all reads on one path. It also costs nothing, because a stale fragment only matters once new bytes arrive to be glued onto it. Until then it harms nobody.

To know a fragment's age I keep two pieces of state next to sBuffer1. One is frammento_byte, the number of bytes left after the last whole frame. The other is orologio_frammento, a Stopwatch started when such a fragment first appears. I use a Stopwatch rather than DateTime.Now because the PC clock can be set while the program runs, and a jump would make a fragment look older or younger than it is. System.Diagnostics is already imported, so nothing new is needed for it.

After the framing loop, a helper segna_frammento looks at BytesToRead. If nothing is left, it clears the state. If 1 to 9 bytes are left, it records the count. It restarts the clock only when no fragment was being timed, so a fragment that grows across several small events keeps the time its first byte was seen. Inside the loop I set frammento_byte to 0 after each frame. The fragment sat at the front of the queue, so any frame that was read has swallowed it, and the leftover after the loop is a new fragment with a fresh clock.

There is one awkward case: by the time segna_frammento runs, 10 or more bytes may be waiting because more arrived while income_serial worked. Recording that as a fragment would let a later discard throw away a whole valid frame. So I treat 10 or more exactly like 0: the state is cleared, and the event that is probably queued for those bytes frames them. This also means frammento_byte never exceeds 9.

The other helper, scarta_frammento_scaduto, returns at once when the timeout is 0 or less or no fragment is pending. It also returns while the elapsed time is at most the timeout, so exactly the timeout still counts as in time. Otherwise it reads and discards the smaller of frammento_byte and BytesToRead, and then resets the state. I loop on the return value of Read, because Read may hand back fewer bytes than asked. The clamp matters if the port's buffer was emptied since the count was taken, for instance by closing and reopening the port. I have not changed where the port is reopened, and it probably does not reset this state.

In that reopen case the worst result is that the first few fresh bytes are dropped as if they were the old fragment, so one frame is misread or lost. But the frames that follow are then off by a few bytes, and that leaves a fragment behind at the next pause, which the same check throws away. The mechanism repairs its own mistake at the next idle gap. That is a much better failure mode than today's permanent shift.

The timeout needs a sensible default and a way to change it without rebuilding. I default timeout_frammento_ms to 500 ms and let Form1_Load read Frame_timeout.txt from the same Config folder as the unit files. leggi_udm already does the right parsing, trimming and TryParse, but it returns 0 for a missing file. Here 0 has to mean "off", not "missing". So I move its body into leggi_intero, which takes a fallback value, and let leggi_udm call it with 0. For the three unit files nothing changes: a missing file or "abc" still gives 0, "1\r\n" still gives 1, and any other integer is still returned as it is. A missing or non-numeric Frame_timeout.txt keeps 500. A number replaces it. 0 or a negative number disables the discarding, so a partial frame again waits until more bytes complete it, exactly as now. The file is optional, so no existing stored setting changes meaning. If a copy is later shipped in the Config folder beside the executable, the existing copy loop seeds it like the others.

Here are two examples with the default 500 ms and frames one second apart. First, one byte is lost. Today, 9 bytes wait, the next 10 arrive, and the loop reads 9 old plus 1 new and leaves 9, so alignment is lost for good. With the new code, the 9 bytes get a clock. When the next burst arrives about 1000 ms later, that is over 500, so the 9 are dropped. Exactly 10 are left, one correct frame is read, and nothing remains. Second, a normal frame split by the driver into 6 bytes and then 4 bytes a few milliseconds apart. Today it is read as one frame. With the new code the 6 bytes get a clock, the 4 arrive well within 500 ms, nothing is dropped, and the frame is read the same as today.

One limit is worth stating plainly. If the device streams frames back to back with gaps shorter than the timeout, as it may during a data download, a misaligned stream only realigns at the first pause longer than the timeout. A value suited to the device's real gaps is what the setting is for. The error handling stays as it is: a failure while discarding is a failure reading the port, and it lands in the existing SystemException catch. I also update the header comment and the loop comments so they mention the timeout.

A test should feed the port fragments and pin down four cases. A fragment completed within the timeout gives one frame and no loss. A fragment followed by a burst after more than the timeout is dropped and the burst framed cleanly. A timeout of 0 keeps today's behaviour exactly. leggi_udm still returns 0 for a missing file and for "abc", and the raw integer for "7".

@@ -4,10 +4,11 @@
  * paths and create nine child forms. The constructor then builds the designer controls, passes
  * version_path to four of those forms and hooks two of fr10's controls to this form's handlers.
  * Form1_Load prepares the per-user Config folder and seeds it from the Config folder beside the
- * executable. It then restores the language, the three unit choices (read through leggi_udm) and
- * the stored product key. Incoming serial bytes are cut into fixed 10-byte frames in
- * serialPort1_DataReceived, and each frame goes to income_serial through the shared sBuffer1
- * array.
+ * executable. It then restores the language, the three unit choices (read through leggi_udm),
+ * the serial frame timeout and the stored product key. Incoming serial bytes are cut into fixed
+ * 10-byte frames in serialPort1_DataReceived, and each frame goes to income_serial through the
+ * shared sBuffer1 array. A partial frame that waits longer than the frame timeout is thrown
+ * away, so that a lost or stray byte cannot shift every later frame.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,21 @@
         /// Anything income_serial needs after it returns must be copied out first.
         /// </summary>
         private byte[] sBuffer1 = new byte[10];
+        /// <summary>
+        /// How many bytes were left waiting after the last whole frame, and how long ago the first
+        /// of them was seen. Both are touched only from serialPort1_DataReceived and the two
+        /// helpers it calls, so they live on the serial port's thread like sBuffer1. A Stopwatch
+        /// is used instead of DateTime.Now so that setting the PC clock cannot make a fragment
+        /// look older or younger than it is.
+        /// </summary>
+        private int frammento_byte;
+        private Stopwatch orologio_frammento = new Stopwatch();
+        /// <summary>
+        /// Milliseconds a partial frame may wait for its remaining bytes before it is thrown away.
+        /// Form1_Load replaces this default with the number in Frame_timeout.txt when that file
+        /// holds one. 0 or a negative number keeps a partial frame until more bytes complete it.
+        /// </summary>
+        private int timeout_frammento_ms = 500;
         /// <summary>
         /// 100 rows of 14 bytes. fat_datetime below also has 100 rows, with two DateTime values per
         /// row, so a row index valid for one is valid for the other.
@@ -411,6 +427,7 @@
         private string file_udmrn_name = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), version_path + "\\Config\\Udmrn.txt");
         private string file_udmtemp_name = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), version_path + "\\Config\\Udmtemp.txt");
         private string file_udmpres_name = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), version_path + "\\Config\\Udmpres.txt");
+        private string file_frame_timeout_name = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), version_path + "\\Config\\Frame_timeout.txt");
         /// <summary>
         /// Public, unlike the other paths, so other classes holding this Form1 can read or replace
         /// it.
@@ -755,6 +772,10 @@
             udmpres = leggi_udm(file_udmpres_name);
             if (udmpres == 1) carica_inHg(); else carica_mbar();
 
+            // The frame timeout file is optional. A missing file or text that is not a number keeps
+            // the default; 0 or a negative number turns the discarding of stale fragments off.
+            timeout_frammento_ms = leggi_intero(file_frame_timeout_name, timeout_frammento_ms);
+
             // Line 2 of Serial.txt holds the key, as the licence check writes it.
             if (File.Exists(file_serial_name))
             {
@@ -772,13 +793,22 @@
         /// </summary>
         private static int leggi_udm(string file)
         {
+            // Non-numeric text such as "abc" or a missing file gives 0. Any integer in the file is
+            // returned as it is, for example -3 or 7, and callers decide what it means.
+            return leggi_intero(file, 0);
+        }
+
+        /// <summary>
+        /// Reads a whole number from a Config file, or gives predefinito when the file is missing
+        /// or holds no number.
+        /// </summary>
+        private static int leggi_intero(string file, int predefinito)
+        {
             // Receives the parsed number only when TryParse succeeds.
             int valore;
             // The && stops at a missing file, so ReadAllText never runs on it. The text is trimmed
-            // before parsing, so "1\r\n" gives 1. Non-numeric text such as "abc" gives 0. Any
-            // integer in the file is returned as it is, for example -3 or 7, and callers decide
-            // what it means.
-            return File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(), out valore) ? valore : 0;
+            // before parsing, so "1\r\n" gives 1.
+            return File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(), out valore) ? valore : predefinito;
         }
 
 
@@ -793,8 +823,11 @@
             // derive from SystemException.
             try
             {
+                // A fragment an earlier event left behind that has waited past the timeout is
+                // thrown away first, so the bytes arriving now start a frame of their own.
+                scarta_frammento_scaduto();
                 // Only whole 10-byte frames are consumed. With 9 bytes waiting, the loop body does
-                // not run and the bytes wait for more data.
+                // not run and the bytes wait for more data, for as long as the timeout allows.
                 while (serialPort1.BytesToRead >= 10)
                 {
                     // Every whole frame waiting is taken. With 25 bytes waiting, two frames are
@@ -803,7 +836,12 @@
                     // Receives the shared sBuffer1 array itself, which the next loop pass
                     // overwrites.
                     income_serial(sBuffer1);
+                    // Any fragment that was waiting sat at the front of the queue, so it has now
+                    // been read as part of this frame.
+                    frammento_byte = 0;
                 }
+                // The bytes left over, such as the 5 in the example above, start their clock here.
+                segna_frammento();
             }
             catch (SystemException error)
             {
@@ -817,5 +855,52 @@
                         MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Throws away the fragment an earlier event left waiting once it is older than
+        /// timeout_frammento_ms. Frames are expected to arrive as one burst, so bytes that sat
+        /// alone through a longer pause cannot be the start of the frame now arriving; keeping
+        /// them would shift every later frame by their count.
+        /// </summary>
+        private void scarta_frammento_scaduto()
+        {
+            if (timeout_frammento_ms <= 0 || frammento_byte == 0)
+                return;
+            // Exactly the timeout still counts as in time.
+            if (orologio_frammento.ElapsedMilliseconds <= timeout_frammento_ms)
+                return;
+            // The fragment sits at the front of the queue. Never take more than is there, in case
+            // the port's buffer was emptied since the fragment was counted.
+            int da_scartare = Math.Min(frammento_byte, serialPort1.BytesToRead);
+            byte[] scarto = new byte[da_scartare];
+            int letti = 0;
+            // Read may return fewer bytes than asked, so keep reading until all are gone.
+            while (letti < da_scartare)
+                letti += serialPort1.Read(scarto, letti, da_scartare - letti);
+            frammento_byte = 0;
+            orologio_frammento.Reset();
+        }
+
+        /// <summary>
+        /// Notes what is left after the whole frames were read. A new fragment starts its clock;
+        /// a fragment that only grew keeps the time its first byte was seen.
+        /// </summary>
+        private void segna_frammento()
+        {
+            int in_attesa = serialPort1.BytesToRead;
+            if (in_attesa == 0 || in_attesa >= 10)
+            {
+                // Nothing is left, or whole frames arrived while this event ran. The event raised
+                // for those bytes frames them, so there is no fragment to time.
+                frammento_byte = 0;
+                orologio_frammento.Reset();
+            }
+            else
+            {
+                if (frammento_byte == 0)
+                    orologio_frammento.Restart();
+                frammento_byte = in_attesa;
+            }
+        }
     }
 }
